The transaction wrapper base class repeats the same checks in almost every IDbTran member. Commit, Rollback, Add, Remove and Contain each carry their own disposed check, and the last three also repeat the null check and the conversion to CoreDbObject. The one or two lines that do the work are buried, and any change to a rule has to be made in several places. Disposal hides the release of the transaction and connection under deep nesting as well. Please simplify this so each rule lives in one place. Callers must notice nothing: same exceptions, same message texts, same order of checks, same release order.

The five explicit IDbTran members all open with the same four lines: test _disposed and throw ObjectDisposedException with the name "CoreDbTran". In Commit that guard is longer than the work, which is a single call to _transaction.Commit(). In Rollback it sits above a second condition that actually matters, the test on _transaction.Connection, and the two compete for attention.

Add, Remove and Contain go further. After the disposed guard, each tests dbObj for null, casts it with "as" to CoreDbObject<TTransaction,TConnection>, tests the cast and throws ArgumentException if it fails. Only then comes the line that distinguishes them: AcceptOuterTransaction, RemoveFromOuterTransaction, or the identity comparison that Contain returns. Three copies of one rule about which objects may take part is the real cost here. If the rule ever changes, all three have to change together.

The copies already show how this goes wrong. Remove throws with "CoreDbTran.Add" for a null object and "CoreDbTran.Add() requires CoreDbObject descendant" for an unsuitable one, so its block was evidently taken over from Add without adjusting the wording. That is a good argument for a single place for the rule, but it also raises the question of what to do with the texts.

I keep the texts exactly as they are. This work is meant to be invisible from outside, and a changed exception message is visible, however sensible the new wording might be. Correcting Remove is a separate decision. Once its two messages are plain arguments at the call, that correction touches two literals and nothing else.

The messages also shape the helper's signature. My first thought is to pass only a member name and build both texts from it, but the existing texts do not follow one pattern: the null message is "CoreDbTran.Add" without parentheses in Add and "CoreDbTran.Contain()" with them in Contain. Building them would either alter one or need a special case. So ToCoreDbObject takes nullMessage and typeMessage as complete strings. It is slightly wordy at the call, but the full text stays searchable and nothing is assembled at run time.

The disposed test becomes ThrowIfDisposed, and I leave it as a separate call rather than folding it into the conversion. Commit and Rollback need the guard without any object to convert, and a conversion that also checks disposal would hide an unrelated condition behind its name. Keeping them apart lets ToCoreDbObject be static, since it depends only on its arguments and the type parameters, never on the state of the instance.

Order matters when more than one thing is wrong. Take a disposed wrapper and a call to Remove with null. Under the present lines the _disposed test comes first, so the caller gets ObjectDisposedException and the null is never examined. In the new form ThrowIfDisposed is the first statement of Remove and ToCoreDbObject the second, so the result is the same ObjectDisposedException.

Now take a live wrapper and the same Remove(null). Today it throws ArgumentNullException with parameter name "dbObj" and the text "CoreDbTran.Add". In the new form Remove passes "CoreDbTran.Add" as nullMessage, and the helper throws the same type with the same parameter name and the same text. Similarly, Contain on a live wrapper, given an IDbObject built on other transaction types, gets null from the cast today and throws ArgumentException with "CoreDbTran.Contain() requires CoreDbObject descendant". The helper performs the same cast and throws that text, handed in as typeMessage.

The successful path needs little comment, except that the helper never returns null: both ways to a null result end in a throw. Add and Remove can therefore call straight on its return value. Contain keeps a local variable, because the comment about identity and the ReferenceEquals line below it read better with a named object and can stay as they are. The comment in Add covers two facts, who can join and what the object then records, so the first goes with the cast and the second stays beside AcceptOuterTransaction.

Disposal has a different kind of awkwardness. The part that releases the native objects is a try and finally inside a null test inside the explicit path, so the most delicate lines are the most deeply indented. I move that part into ReleaseNativeObjects and call it under the existing "clear managed resources" comment. Dispose then reads as a sequence: notify listeners, drop their handlers, release, mark as disposed.

I consider replacing the try and finally with a using statement over _connection, which would be shorter. The two are not quite equal, though: using skips a null resource silently, while the present finally calls Dispose on _connection directly and would fail on null. The difference is narrow, but there is no reason to introduce it here, and an explicit finally also gives its explanatory comment a natural home. The null test on _transaction becomes an early return for the same reason: if it is null, neither object is touched, just as now.

The timing within Dispose must not shift. CoreDbObject subscribes to Disposing and reaches the connection through NativeTransaction, so its handlers probably expect both objects to be usable when the event arrives. The call to ReleaseNativeObjects stands where the old block stood, after Disposing is set to null. If disposing the transaction throws, the connection is still disposed and the exception still leaves Dispose before _disposed becomes true, which is today's behaviour too.

All three helpers are private, so they add nothing to what a derived wrapper can call or override, and no signature that other code uses is affected. The names CoreDbObject works with, such as Disposing and NativeTransaction, are not involved. The only difference that could be observed is an extra frame in a stack trace, and I do not regard that as part of the contract.

Tests should pin down the parts most easily disturbed. Each of the five members should throw ObjectDisposedException after Dispose, and Add, Remove and Contain should do so even when given null. On a live wrapper, those three should be checked for exception type, parameter name and text, including Remove's borrowed wording, so that a later correction is deliberate. For disposal, a fake transaction whose Dispose throws should show that the connection is still disposed, and a recording pair should show the event first, then the transaction, then the connection.

@@ -64,19 +64,13 @@
 		#region IDbTran Members
         void IDbTran.Commit()
 		{
-            if(_disposed) 
-            {
-                throw new ObjectDisposedException("CoreDbTran");
-            }
+            ThrowIfDisposed();
             _transaction.Commit();
         }
 		
         void IDbTran.Rollback()
 		{
-            if(_disposed) 
-            {
-                throw new ObjectDisposedException("CoreDbTran");
-            }
+            ThrowIfDisposed();
             // A transaction that no longer reports a connection, such as one already committed or
             // rolled back, is not rolled back again.
             if (_transaction.Connection != null)
@@ -87,60 +81,82 @@
 		
         void IDbTran.Add(IDbObject dbObj)
 		{
-			if(_disposed) 
-			{
-				throw new ObjectDisposedException("CoreDbTran");
-			}
-			if(dbObj==null) 
-			{
-				throw new ArgumentNullException("dbObj", "CoreDbTran.Add");
-			}
-        	// Only objects built on the same transaction and connection types can join, and the
-        	// object then records this instance as its outer transaction.
-        	CoreDbObject<TTransaction,TConnection> cdbo = dbObj as CoreDbObject<TTransaction,TConnection>;
-        	if(cdbo==null) 
-        	{
-        		throw new ArgumentException("CoreDbTran.Add() requires CoreDbObject descendant", "dbObj");
-        	}
-			cdbo.AcceptOuterTransaction(this);
+			ThrowIfDisposed();
+			// The object records this instance as its outer transaction.
+			ToCoreDbObject(dbObj,
+				"CoreDbTran.Add",
+				"CoreDbTran.Add() requires CoreDbObject descendant").AcceptOuterTransaction(this);
 		}
 		
         void IDbTran.Remove(IDbObject dbObj)
 		{
-			if(_disposed) 
-			{
-				throw new ObjectDisposedException("CoreDbTran");
-			}
-			if(dbObj==null) 
-			{
-				throw new ArgumentNullException("dbObj", "CoreDbTran.Add");
-			}
-			CoreDbObject<TTransaction,TConnection> cdbo = dbObj as CoreDbObject<TTransaction,TConnection>;
-			if(cdbo==null) 
-			{
-				throw new ArgumentException("CoreDbTran.Add() requires CoreDbObject descendant", "dbObj");
-			}
-			cdbo.RemoveFromOuterTransaction(this);
+			ThrowIfDisposed();
+			ToCoreDbObject(dbObj,
+				"CoreDbTran.Add",
+				"CoreDbTran.Add() requires CoreDbObject descendant").RemoveFromOuterTransaction(this);
 		}
 		
         bool IDbTran.Contain(IDbObject dbObj)
 		{
-			if(_disposed) 
-			{
-				throw new ObjectDisposedException("CoreDbTran");
-			}
-			if(dbObj==null) 
-			{
-				throw new ArgumentNullException("dbObj", "CoreDbTran.Contain()");
-			}
-			CoreDbObject<TTransaction,TConnection> cdbo = dbObj as CoreDbObject<TTransaction,TConnection>;
-			if(cdbo==null) 
-			{
-				throw new ArgumentException("CoreDbTran.Contain() requires CoreDbObject descendant", "dbObj");
-			}
+			ThrowIfDisposed();
+			CoreDbObject<TTransaction,TConnection> cdbo = ToCoreDbObject(dbObj,
+				"CoreDbTran.Contain()",
+				"CoreDbTran.Contain() requires CoreDbObject descendant");
 			// Membership is by identity: the result is true only when the object's outer
 			// transaction is this exact instance.
 			return Object.ReferenceEquals(this, cdbo.OuterTransaction);
+		}
+		#endregion
+		
+		#region Helpers
+		private void ThrowIfDisposed()
+		{
+			if(_disposed) 
+			{
+				throw new ObjectDisposedException("CoreDbTran");
+			}
+		}
+		
+		/// <summary>
+		/// Converts the argument of an IDbTran member to the type this transaction works with.
+		/// </summary>
+		/// <param name="dbObj">Object handed in by the caller</param>
+		/// <param name="nullMessage">Error text for a null object</param>
+		/// <param name="typeMessage">Error text for an object of an unsuitable type</param>
+		private static CoreDbObject<TTransaction,TConnection> ToCoreDbObject(IDbObject dbObj, string nullMessage, string typeMessage)
+		{
+			if(dbObj==null) 
+			{
+				throw new ArgumentNullException("dbObj", nullMessage);
+			}
+			// Only objects built on the same transaction and connection types can take part.
+			CoreDbObject<TTransaction,TConnection> cdbo = dbObj as CoreDbObject<TTransaction,TConnection>;
+			if(cdbo==null) 
+			{
+				throw new ArgumentException(typeMessage, "dbObj");
+			}
+			return cdbo;
+		}
+		
+		/// <summary>
+		/// Disposes the native transaction and then the connection it was started on.
+		/// </summary>
+		private void ReleaseNativeObjects()
+		{
+			if(_transaction==null)
+			{
+				return;
+			}
+			try
+			{
+				_transaction.Dispose();
+			}
+			finally
+			{
+				// Placed in finally so the connection is still disposed even when
+				// disposing the transaction throws.
+				_connection.Dispose();
+			}
 		}
 		#endregion
 		
@@ -166,19 +182,7 @@
 						//let listeners detach
 						Disposing=null;
 						//clear managed resources
-						if(_transaction!=null)
-						{
-                            try
-                            {
-                                _transaction.Dispose();
-                            }
-                            finally
-                            {
-                                // Placed in finally so the connection is still disposed even when
-                                // disposing the transaction throws.
-                                _connection.Dispose();
-                            }
-						}
+						ReleaseNativeObjects();
 					}
 					//mark as disposed
 					_disposed = true;
